The outfall node symbol always has its corners cut by about a sixth of the shorter side. At the default 40 by 20 size that is only 3 pixels, so the octagon is hard to tell from a plain rectangle, and on very small symbols the cut vanishes entirely. Let calling code choose a deeper or shallower corner cut for each symbol object. Symbols that make no choice must look exactly as they do now. Values that would make the cuts overlap should be refused when set. The choice is display-only and must not enter serialized data.

The octagon's shape depends on one quantity, the distance cut from each corner. Today that distance is written out eight times in the vertex assignments as iDrawSize / 2 * 2 / 6, where iDrawSize holds the shorter side. The 6 is a literal, so a caller can pick the size, angle and brush but has no say in how octagonal the symbol looks.

With the default 40 by 20 size the arithmetic gives 20 / 2 = 10, then 20, then 20 / 6 = 3. Three pixels off each corner reads as a slightly blunted box. With a shorter side of 5 it gives 2, then 4, then 4 / 6 = 0, and the figure really is a rectangle. The integer steps are not wrong in themselves; the fixed divisor simply leaves nothing for a small symbol.

I could raise the cut for everyone, but that would alter every existing drawing. A percentage is also tempting, yet a sixth is not a whole percentage, and rounding could shift vertices by a pixel at some sizes. Exposing the divisor itself, as CornerCutDivisor, keeps the present formula exactly: the default is 6, and the expression is evaluated in the same order with the same integer truncation. The name also says plainly that a smaller number cuts deeper, which a caller might otherwise get backwards.

Take a 40 by 20 symbol centred at (100, 50) without rotation. Today the first two vertices are (80, 43) and (83, 40). With the divisor left alone the new code gives the same two points. With a divisor of 3 the cut becomes 20 / 3 = 6, so they move to (80, 46) and (86, 40), a clearly visible bevel. For the shorter side of 5, a divisor of 3 gives 4 / 3 = 1, so the corners survive there too.

The lower limit has to be 2. At that value the cut on the 20-pixel side is 10, and the first and last vertices both land on (80, 50): the left edge shrinks to a point, which is still a sensible outline. A divisor of 1 would cut 20 pixels from each corner, the edges would cross over, and zero would divide by zero. The setter therefore throws ArgumentOutOfRangeException for anything below 2, so a bad value fails where it is set and not in the middle of painting. I set no upper limit, because a large divisor merely brings the cut down to zero and produces a rectangle.

Storage needs some care, because symbol objects are probably serialized along with other viewer data. A new serialized field could disturb what is already saved, so the backing field is marked NonSerialized. Deserialization does not normally run field initializers, so a restored object would hold 0 there whatever initial value I wrote. I make 0 mean "not set", and the getter turns it into 6. A restored symbol then draws with the standard cut, and a caller who wants another has to set it again; the property comment says so.

In the drawing code I compute the cut once, in iCutSize, and use it in all eight assignments. That reads the property a single time per figure and keeps the corners symmetrical. The vertex order and the half-width and half-height terms stay as they are. The comment above the vertices needs rewording, since it describes the sixth as fixed, and the header should mention the choice. One thing still to check by eye is the icon drawn over the centre: on a nearly square symbol with the deepest cut, its corners may reach past the outline.

A test should pin the unset case first: the property reads 6, and a 40 by 20 symbol keeps its 3-pixel cut. Next come the cuts for 3 and 2, which are 6 and 10 pixels at that size, and the refusal of 1, 0 and negative values with the earlier setting left intact. A serialization round trip should then show the property reading 6 again after a different value was set.

@@ -3,7 +3,8 @@
  * the brush and outlined in black. It can be rotated about the display point, and an icon from a
  * file is drawn unrotated over its centre. The default size is 40 by 20, and the default name
  * comes from the project resources. Both Matrix objects and the Icon are created and disposed
- * inside each DrawObject call.
+ * inside each DrawObject call. The depth of the corner cut can be chosen per object through
+ * CornerCutDivisor; it is a display setting only and is not serialized.
  */
 using MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer.Properties;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -30,6 +31,25 @@
         public override long DefaultWidth { get { return OBJECT_DEFAULT_SIZE_WIDTH; } }
         public override long DefaultHeight { get { return OBJECT_DEFAULT_SIZE_HEIGHT; } }
         public override HySString DefaultName { get { return OBJECT_DEFAULT_NAME; } }
+
+        /// <summary>
+        /// The shorter side is divided by this value to get the corner cut, so a smaller value cuts
+        /// deeper. 6 is the standard and 2 the smallest allowed. The value is not serialized: a
+        /// restored object starts again from the standard cut.
+        /// </summary>
+        public int CornerCutDivisor
+        {
+            get { return (m_iCornerCutDivisor == 0) ? CORNER_CUT_DEFAULT_DIVISOR : m_iCornerCutDivisor; }
+            set
+            {
+                // Below 2 the cuts of neighbouring corners would overlap.
+                if (value < CORNER_CUT_MIN_DIVISOR)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iCornerCutDivisor = value;
+            }
+        }
 
         #endregion
 
@@ -66,26 +86,26 @@
                 iDrawSize = iWidth;
             }
 
-            // Each corner is cut by iDrawSize / 2 * 2 / 6 pixels, about a sixth of the shorter
-            // side, worked out in integer steps. With the default 40 by 20, it is 20 / 2 = 10, 10
-            // * 2 = 20 and 20 / 6 = 3. The vertices run clockwise from the upper end of the left
-            // edge.
+            // The cut is the shorter side over CornerCutDivisor, worked out in integer steps. With
+            // the default 40 by 20 and the standard divisor 6, it is 20 / 2 = 10, 10 * 2 = 20 and
+            // 20 / 6 = 3. The vertices run clockwise from the upper end of the left edge.
+            int iCutSize = iDrawSize / 2 * 2 / CornerCutDivisor;
             dPo[0].X = (int)lDispX - iWidth / 2;
-            dPo[0].Y = (int)lDispY - iHeight / 2 + (iDrawSize / 2 * 2 / 6);
-            dPo[1].X = (int)lDispX - iWidth / 2 + (iDrawSize / 2 * 2 / 6);
+            dPo[0].Y = (int)lDispY - iHeight / 2 + iCutSize;
+            dPo[1].X = (int)lDispX - iWidth / 2 + iCutSize;
             dPo[1].Y = (int)lDispY - iHeight / 2;
-            dPo[2].X = (int)lDispX + iWidth / 2 - (iDrawSize / 2 * 2 / 6);
+            dPo[2].X = (int)lDispX + iWidth / 2 - iCutSize;
             dPo[2].Y = (int)lDispY - iHeight / 2;
             dPo[3].X = (int)lDispX + iWidth / 2;
-            dPo[3].Y = (int)lDispY - iHeight / 2 + (iDrawSize / 2 * 2 / 6);
+            dPo[3].Y = (int)lDispY - iHeight / 2 + iCutSize;
             dPo[4].X = (int)lDispX + iWidth / 2;
-            dPo[4].Y = (int)lDispY + iHeight / 2 - (iDrawSize / 2 * 2 / 6);
-            dPo[5].X = (int)lDispX + iWidth / 2 - (iDrawSize / 2 * 2 / 6);
+            dPo[4].Y = (int)lDispY + iHeight / 2 - iCutSize;
+            dPo[5].X = (int)lDispX + iWidth / 2 - iCutSize;
             dPo[5].Y = (int)lDispY + iHeight / 2;
-            dPo[6].X = (int)lDispX - iWidth / 2 + (iDrawSize / 2 * 2 / 6);
+            dPo[6].X = (int)lDispX - iWidth / 2 + iCutSize;
             dPo[6].Y = (int)lDispY + iHeight / 2;
             dPo[7].X = (int)lDispX - iWidth / 2;
-            dPo[7].Y = (int)lDispY + iHeight / 2 - (iDrawSize / 2 * 2 / 6);
+            dPo[7].Y = (int)lDispY + iHeight / 2 - iCutSize;
 
             // Rotation turns the vertices about (lDispX, lDispY). The first matrix moves the
             // centre to the origin and then rotates by dRotate degrees. Append order makes the
@@ -164,6 +184,13 @@
         private static readonly long OBJECT_DEFAULT_SIZE_HEIGHT = 20;
         // オブジェクトデフォルト名称
         private static readonly HySString OBJECT_DEFAULT_NAME = new HySString(McDotNetViewerResources.OBJECT_DEFAULT_NAME_OUTPUT);
+        // 角の切り落とし除数：標準値
+        private static readonly int CORNER_CUT_DEFAULT_DIVISOR = 6;
+        // 角の切り落とし除数：最小値
+        private static readonly int CORNER_CUT_MIN_DIVISOR = 2;
+        // 角の切り落とし除数（0：未設定、標準値を使用）
+        [NonSerialized]
+        private int m_iCornerCutDivisor = 0;
         #endregion
 
     }
